The test that orders a crate for a cutting board still in use skips the checks the other delivery tests rely on. It never confirms the level pauses, that the tablet gets the crate sprite, or that the tablet closes on time. It drives the truck by hand, so a broken order flow could still pass.

The third test, AStationRefilledWhileStillInUseStaysStockedWhenItIsDone, orders a crate while the board is mid-use. It taps SelectButton, clicks the stock counter and taps DeliveryButton. Then it runs a flat Run(3.1f) and calls CloseTablet and OpenBigCar itself. The plate helper TruckArrivesWithACrateForTheEmptyPlate does the same steps with checks between them. It asserts Paused after the select tap and that the first DeliveryCase received a sprite. It asserts Paused is false after the order, and that CloseTablet is not triggered at 2.5 seconds but is at 3.1. The third test drops all of these checks. Because it calls CloseTablet by hand, its final assertions on Idle and the counter hold whether or not the order flow worked for a station in the stock group.

I could pull the order sequence into a shared helper and call it from both places. That would reshape the plate helper, though, and the plate helper has its own Empty-state preconditions woven in. The smaller fix is to give the third test the same assertions inline, using the Triggered helper and GameLevel.Instance it already shares. I will keep the existing comment about the last click returning the board to Idle with the counter at 1, and move it next to that click. I also need to update the class header, which describes the third test only as ordering for a board in use.

Two examples show the gap. Suppose the truck set CloseTablet only at 4 seconds. Today Run(3.1f) is followed by a manual CloseTablet and the test passes. With the bracket, Triggered is still false after 3.1 seconds and Assert.True fails. Suppose the select tap did not pause the level. Today nothing notices; the new Assert.True on Paused fails straight away. The same holds if clicking the stock counter put no sprite on a tablet slot.

The total run time before CloseTablet stays 3.1 seconds (2.5 plus 0.6), so the board's timings and the final counter check of 1 are unchanged. With a single stock counter in this level, the first DeliveryCase is the one that receives the sprite, as in the plate test.

@@ -3,7 +3,8 @@
  * which pauses the level. The player then clicks a stock counter, orders from the tablet, waits
  * for the truck and unloads crates for the level's money. TruckArrivesWithACrateForTheEmptyPlate
  * drives this flow up to an open truck for the first two tests, which differ only in whether a
- * guest has paid. The third test orders for a cutting board that is still in use. Triggered reads
+ * guest has paid. The third test orders for a cutting board that is still in use, with the same
+ * pause, tablet and CloseTablet timing checks as the first two. Triggered reads
  * the animator's pending triggers, so the tests can check timings without playing animations.
  */
 using System.Collections.Generic;
@@ -97,17 +98,26 @@
             // unit less for each listed state.
             Assert.Equal("-1", Get<TextMeshProUGUI>(stock, "textCountResource").text);
 
-            // The crate is ordered while the board is mid-use. The last click takes the board back
-            // to Idle, and the refill is expected to leave the counter at 1.
+            // The crate is ordered while the board is mid-use. As for the plate, the level is paused
+            // from the select tap until the order is placed, and the CloseTablet trigger is
+            // expected between 2.5 and 3.1 seconds after the order.
             FindButton("SelectButton").OnPointerClick(null);
+            Assert.True(GameLevel.Instance.Paused);
             Assert.True(EngineLoop.MouseClick(stock.gameObject));
+            Assert.NotNull(Object.FindObjectsOfType<DeliveryCase>().First().ReceivedSprite);
             FindButton("DeliveryButton").OnPointerClick(null);
-            Run(3.1f);
+            Assert.False(GameLevel.Instance.Paused);
+            Run(2.5f);
+            Assert.False(Triggered(delivery, "CloseTablet"));
+            Run(0.6f);
+            Assert.True(Triggered(delivery, "CloseTablet"));
             delivery.CloseTablet();
             delivery.OpenBigCar();
             FindButton("Unload").OnPointerClick(null);
             delivery.CloseBigCar();
             delivery.OpenTablet();
+            // The last click takes the board back to Idle, and the refill is expected to leave the
+            // counter at 1.
             Click(boardObject);
             Run(1.5f);
 
